A failed commit of a property transaction cannot be retried today. Any second call to Commit throws "Transaction already committed", even when most commands went through and only one failed. The caller then has to rebuild a new transaction from the exception's list. That list is also unreliable. A command added twice, such as the same Execute, collapses into one entry, and it disappears completely once either copy succeeds. Calling Commit again after a failure should resend only the commands the device did not accept, in their original order. Uncommitted commands should be reported one entry per occurrence. A second call while a commit is still running should be rejected.

The transaction collects (property, value) pairs in commandList. Commit sends the plain ones first, then wraps the device-resetting ones in enter and end config mode. Every success is recorded in a second list, completed. Uncommitted is computed as commandList.Except(completed), and it is what every PropertyTransactionException carries. The flag isCommitted is set at the very start of Commit. Any later call, including one after a failure, therefore throws "Transaction already committed". Commit is single-shot whether it worked or not, and the doc comment on Commit says so openly.

Two weaknesses follow from this. The first is Except. Except compares the pairs by value and removes duplicates, and the comment above Uncommitted admits that. The consequence is worse than a shortened list. Suppose a caller calls Execute("Blink") twice, where Blink is a plain command. The first send succeeds, so completed holds (Blink, null). The second send throws a FenlarioException, which SendCommands wraps. Uncommitted is then commandList minus completed, and Except removes every (Blink, null) from the result. The exception reports nothing uncommitted although one Blink never reached the device. The report is simply wrong whenever a command appears more than once.

The second weakness is retry. Take Set("A", 1) on a plain property and Execute("R") on a property whose MayResetDevice is true. Suppose A goes through and R fails inside config mode. The caller gets an exception listing R. A second Commit on the same object is rejected with "Transaction already committed" before anything is sent. To retry, the caller must rebuild a transaction from the reported pairs. That works only if the report is accurate, and the first weakness says it is not always accurate.

The fix for the first problem is to track completion by position, not by value. I replace the completed list with a HashSet<int> of indices into commandList. SendCommands then iterates over indices instead of pairs. It deconstructs commandList[index] into prop and v, and after a successful send it adds the index. Uncommitted becomes every index in commandList order that is not in the set, projected to the same (IProperty, PropertyValue) tuple. In the Blink example, completed is {0} and Uncommitted lists one Blink, the one at index 1. I keep the projection's tuple type, so the exception constructor receives the same element type as today.

I also materialise Uncommitted with ToList. Today it is a lazy query over two lists. If PropertyTransactionException keeps the enumerable as it is, which is probably the case, the list it reports would change after a successful retry under a caller still holding the old exception. A snapshot fixes the report at the moment the exception was built. The one-shot design never exposed this, but retry does.

For retry I replace the boolean with a small private state enum: Open, InProgress, Failed and Committed. Commit throws the existing "Transaction already committed" message only in the Committed state. In the InProgress state it throws a new message saying a commit is already in progress. A second await on the same object while the first is still sending would otherwise interleave commands and corrupt the completed set. Otherwise Commit sets InProgress and runs the sending work. It ends in Committed on success or Failed on any exception, and rethrows unchanged. The catch is deliberately broad. Exceptions that are not FenlarioException pass through SendCommands unwrapped, and the state must not stay InProgress after them either.

The sending work moves into a separate private method so that Commit holds only the state handling. It builds two index lists from the pending indices: plain commands, and commands whose property may reset the device. Both lists are built before anything is sent. Plain commands still go first. If any config-mode command is pending, it enters config mode, sends them, and ends config mode in a finally, exactly as now. On a first commit nothing is completed yet, so the pending lists equal the full partition of commandList. For a first call the order of sends and the config mode framing are therefore unchanged.

I considered keeping isCommitted and making retry a separate public operation. But Commit already has the right meaning: send what is not yet sent. The interface would need a new member, and PropertyMap hands out the concrete class through IPropertyTransaction. Reusing Commit keeps every existing call compiling and behaving the same on success.

Config mode needs care on retry. EnterConfigMode must run again whenever config-mode commands are still pending. After a failure the end config mode command was sent in the finally, so the device is probably out of config mode. Resending inside it without re-entering would break the rule that resetting commands go only inside config mode. The rarer case is that every config-mode command succeeded but EndConfigMode itself threw. Then nothing is pending, yet the device may still be in config mode, and a retry that did nothing would leave it there.

To cover that case I add a configModeOpen flag. EnterConfigMode sets it right after the device grants permission. EndConfigMode becomes async, awaits the write, clears the flag, and returns the same bool. If no config-mode command is pending but the flag is still set, the sending method sends EndConfigMode alone. I keep the wire behaviour of EndConfigMode intact: same command, same value, same 2.5 second timeout, and the same DefaultIfEmpty(true). Only the bookkeeping around it is new.

AddCommand keeps its rejection text but now rejects any state other than Open. Adding commands after a failed attempt would mix new work into a half-applied batch. It would also make the meaning of Uncommitted in the earlier exception ambiguous. The caller who wants more should start a new transaction, as the message already says. MayResetDevice still looks at the whole commandList. It answers whether the batch as built may reset, not what is left, so I leave it alone.

Some edge cases are worth noting. An empty transaction has no pending commands and configModeOpen is false, so the first Commit ends Committed without sending, as today. If EnterConfigMode fails because permission was refused, the flag stays false. The exception carries all pending commands, plain ones excepted if they succeeded. A retry asks for permission again. If a config-mode command fails and EndConfigMode also throws, the finally's exception still replaces the first, as it does now. The state is Failed either way, and a retry re-enters config mode. Indices remain stable because commandList cannot grow once the state leaves Open.

A test should pin down several things. Two identical Execute calls where the second fails must report exactly one uncommitted entry. A retry after a failing plain command must resend only that command and the ones after it, verified by counting Set and Execute calls on fake properties. A retry after a failing config-mode command must enter config mode again. After a failure of EndConfigMode alone, a retry must send only the end config mode write. A third Commit after success must still throw "Transaction already committed". A concurrent Commit must be rejected while the first is awaiting a property. AddCommand after a failed commit must throw the existing message.

@@ -17,8 +17,17 @@
     {
         private readonly PropertyMap properties;
         private readonly List<(IPropertyInternal Property, PropertyValue Value)> commandList = new List<(IPropertyInternal, PropertyValue)>();
-        private readonly List<(IPropertyInternal Property, PropertyValue Value)> completed = new List<(IPropertyInternal Property, PropertyValue Value)>();
-        private bool isCommitted = false;
+        private readonly HashSet<int> completed = new HashSet<int>();
+        private CommitState state = CommitState.Open;
+        private bool configModeOpen = false;
+
+        private enum CommitState
+        {
+            Open,
+            InProgress,
+            Failed,
+            Committed
+        }
 
         public PropertyTransaction(PropertyMap properties)
         {
@@ -26,10 +35,12 @@
         }
 
         /// <summary>
-        /// Except compares (property, value) pairs by value and removes duplicates. A command added
-        /// twice with the same value is listed once.
+        /// The commands the device has not accepted yet, in the order they were added. A command added
+        /// twice is listed once for each time it is still pending. The list is a snapshot, so a later
+        /// retry does not change what an earlier exception reports.
         /// </summary>
-        private IEnumerable<(IProperty Property, PropertyValue value)> Uncommitted => commandList.Except(completed).Select(p => ((IProperty) p.Property, p.Value));
+        private IEnumerable<(IProperty Property, PropertyValue value)> Uncommitted => PendingIndices().Select(i => ((IProperty) commandList[i].Property, commandList[i].Value)).ToList();
+        private IEnumerable<int> PendingIndices() => Enumerable.Range(0, commandList.Count).Where(i => !completed.Contains(i));
         private IGnpChannel GnpChannel => properties.Device.GetGnpChannel();
 
         /// <summary>
@@ -52,25 +63,44 @@
         }
 
         /// <summary>
-        /// isCommitted is set before anything is sent, so a failed commit cannot be retried on this
-        /// object. The exception lists what remains.
+        /// Sends every command that has not gone through yet. A commit that failed may be called again:
+        /// commands the device already accepted are skipped and the rest are sent in the same order.
+        /// Once a commit has succeeded the transaction is closed. The exception lists what remains.
         /// </summary>
         public async Task Commit()
         {
-            if (isCommitted)
+            if (state == CommitState.Committed)
                 throw new PropertyTransactionException("Transaction already committed", Uncommitted);
+            if (state == CommitState.InProgress)
+                throw new PropertyTransactionException("Transaction commit already in progress", Uncommitted);
 
-            isCommitted = true;
+            state = CommitState.InProgress;
 
+            try
+            {
+                await SendPendingCommands();
+                state = CommitState.Committed;
+            }
+            catch
+            {
+                state = CommitState.Failed;
+                throw;
+            }
+        }
+
+        private async Task SendPendingCommands()
+        {
             // Plain commands go out first. Commands that may reset the device go only inside
-            // config mode, after them.
-            var regularCommands = commandList.Where(p => !p.Property.MayResetDevice);
-            var configModeCommands = commandList.Where(p => p.Property.MayResetDevice);
+            // config mode, after them. Both lists are taken before sending, so a retry sees only
+            // what is still pending.
+            var regularCommands = PendingIndices().Where(i => !commandList[i].Property.MayResetDevice).ToList();
+            var configModeCommands = PendingIndices().Where(i => commandList[i].Property.MayResetDevice).ToList();
 
             await SendCommands(regularCommands);
 
             if (configModeCommands.Any())
             {
+                // Entered again on a retry: the previous attempt ended config mode in its finally.
                 await EnterConfigMode();
 
                 // End config mode is sent even when a command fails. It is not sent when entering
@@ -86,18 +116,25 @@
                     await EndConfigMode();
                 }
             }
+            else if (configModeOpen)
+            {
+                // An earlier attempt sent every config mode command but failed to end config mode.
+                await EndConfigMode();
+            }
         }
 
-        private async Task SendCommands(IEnumerable<(IPropertyInternal Property, PropertyValue Value)> list)
+        private async Task SendCommands(IEnumerable<int> indices)
         {
-            foreach (var (prop, v) in list)
+            foreach (var index in indices)
             {
+                var (prop, v) = commandList[index];
                 try
                 {
                     // A null value marks an Execute, so Set with a null value behaves as Execute.
                     await (v != null ? prop.Set(v) : prop.Execute());
-                    // Recorded only after success; Uncommitted is the command list minus these.
-                    completed.Add((prop, v));
+                    // Recorded by position only after success, so a duplicate command is tracked on its own
+                    // and a retried commit skips exactly the commands already accepted.
+                    completed.Add(index);
                 }
                 catch (FenlarioException e)
                 {
@@ -110,7 +147,8 @@
 
         private PropertyTransaction AddCommand(string propertyName, PropertyValue value)
         {
-            if (isCommitted) throw new PropertyTransactionException("Transaction already committed. You must start a new transaction", Uncommitted);
+            // Nothing can be added once a commit was attempted; a failed commit is retried as it stands.
+            if (state != CommitState.Open) throw new PropertyTransactionException("Transaction already committed. You must start a new transaction", Uncommitted);
 
             if (!properties.TryGetValue(propertyName, out var property))
                 throw new SdkUsageException("Property not found: " + propertyName);
@@ -126,6 +164,7 @@
                 // Waits up to 2.5 s (2500 ms). A false answer means the device refused.
                 var ok = await GnpChannel.Read(GnpCommands.GnpEnterConfigMode, (int)TimeSpan.FromSeconds(2.5).TotalMilliseconds).FirstAsync();
                 if (!ok) throw new PropertyTransactionException("Failed to enter config mode. Permission was not granted by the device.", Uncommitted);
+                configModeOpen = true;
             }
             catch (GnpException e)
             {
@@ -133,15 +172,18 @@
             }
         }
 
-        private Task<bool> EndConfigMode()
+        private async Task<bool> EndConfigMode()
         {
             // The device may not answer. DefaultIfEmpty(true) lets an empty reply complete the
             // task with true instead of failing.
-            return GnpChannel.Write(GnpCommands.GnpEndConfigMode, true,
+            var result = await GnpChannel.Write(GnpCommands.GnpEndConfigMode, true,
                                        (int)TimeSpan.FromSeconds(2.5).TotalMilliseconds
                 )
                 .DefaultIfEmpty(true)
                 .ToTask();
+            // Cleared only once the command went out, so a failed attempt is repeated on retry.
+            configModeOpen = false;
+            return result;
         }
     }
 }
